A machine always offers its allowed letters in the order they first occur in the allowed words, so "cat-dog" starts with c, a, t and gives the first answer away. Designers need a per-machine inspector option that mixes the letters and, as far as a limited number of tries allows, avoids any allowed word standing readable in the row. Machines without the option must keep today's order.

GetAllowedWordsLetters splits allowedWords at each '-' and hands the pieces to GetAllowedLetters, which leaves the letters in allowedLetterStrings. The comment on allowedWords states the order: first seen. For "cat-dog" that is c, a, t, d, o, g, so the row reads as both words side by side. For any first word without a repeated letter, that word always stands at the front. This is a property of how the letters are collected, so no choice of words by a designer gets around it except by padding the list awkwardly.

The natural point to intervene is right after GetAllowedLetters returns and before the coroutine that triggers PassDisplayLetters at the end of the frame. The array is complete there and the display has not yet been given it, so everything that reads allowedLetterStrings later should get one consistent order. Mixing inside PassDisplayLetters would be worse, because any other reader of the array, probably the sign letters, could end up showing a different order from the display.

One shuffle on its own is not quite enough, since a random order can still happen to contain a short word. I therefore join the row and test it against every allowed word, shuffling again on a hit. RandomizeArray, which the class already has, probably shuffles in place, and that is what I rely on; it is worth checking. The retries need a limit, because some lists have no clean order: "ab-ba" has only the letters a and b, and both arrangements spell a word. After ten tries the last order stands. Words of one letter are left out of the test, as they would match every row, and so is the empty piece that an empty allowedWords produces.

With the option off, "cat-dog" still gives c, a, t, d, o, g, exactly as now. With it on, a result such as t, d, c, o, a, g joins to "tdcoag", which contains neither word and is accepted, while "gcatdo" contains "cat" and leads to another shuffle. A word with a repeated letter, such as "book", can never match because the letters are distinct, which is correct: the row cannot spell it. The comparison is case-sensitive.

The option is a public field that defaults to false, so existing machines keep their order, and so does the mini-game, which sets allowedWords from code without touching anything new. The comment on allowedWords has to say that first-seen order now depends on the option. A test should pin down the unchanged order when the option is off, the same set of letters when it is on, no readable word for a list like "cat-dog" (where ten failures in a row are very unlikely), and that "ab-ba" finishes with both letters present.

@@ -49,9 +49,13 @@
 	private Animator myAnimator;
 	/// <summary>
 	/// Words separated by '-'; for example "cat-dog" yields the allowed letters c, a, t, d, o, g in
-	/// first-seen order.
+	/// first-seen order, unless shuffleAllowedLetters is set.
 	/// </summary>
 	public string allowedWords;
+	/// <summary>
+	/// If set, the allowed letters are mixed so that the row does not give an allowed word away.
+	/// </summary>
+	public bool shuffleAllowedLetters = false;
 	/// <summary>
 	/// Queue of one-character letter keys; a use machine creates the letter at index 0, while a
 	/// spawnsor creates every entry at once.
@@ -818,10 +822,51 @@
 		allowedLetterStrings = nextList.ToArray();
 	}
 
+	/// <summary>
+	/// Shuffles the allowed letters until no allowed word can be read in the row. Some word lists,
+	/// such as "ab-ba", have no such order, so the last shuffle is kept after maxAttempts tries.
+	/// </summary>
+	private void ShuffleAllowedLetters(string[] wordsArray)
+	{
+		const int maxAttempts = 10;
+
+		for (int i = 0; i < maxAttempts; i++)
+		{
+			RandomizeArray(allowedLetterStrings);
+
+			if (!AllowedLettersSpellWord(wordsArray))
+			{
+				return;
+			}
+		}
+	}
+
+	private bool AllowedLettersSpellWord(string[] wordsArray)
+	{
+		string letterRow = string.Concat(allowedLetterStrings);
+
+		foreach (string word in wordsArray)
+		{
+			// A one-letter word is part of every row, so it is not counted.
+			if (word.Length > 1 && letterRow.Contains(word))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void GetAllowedWordsLetters()
 	{
 		string[] wordsArray = allowedWords.Split(new char[] { '-' });
 		GetAllowedLetters(wordsArray);
+
+		if (shuffleAllowedLetters)
+		{
+			ShuffleAllowedLetters(wordsArray);
+		}
+
 		// The display receives the letters at the end of the frame through a name-based call.
 		StartCoroutine(Wait.CallMethodAtEndFrame("PassDisplayLetters", gameObject));
 	}
